Outbound-stock accounting for several parameter sets is only half supported. The schedule, progress-entity and deregistration calls already accept lists, but the pre-check, the accounting run, per-task progress, serious-error checks, error-log checks and "still accounting" checks work one item at a time. A caller that loops over the sets itself may see the third set fail its check after the first two runs have already started.

We want batch counterparts for these operations. Every set in a batch should be checked before any run starts. Results should come back in input order, or keyed by id.

Each public method in this helper follows the same pattern. It asks ServiceFactory for an IAcctgStencilService with the caller's Context, forwards its arguments, and closes the proxy in a finally block. The list-shaped entry points are SumSchedule, GetScheduleProgress, GetCalProgressEntity and DeregisterTaskProgress(List<string>). All of them sit on the monitoring side. The operations that start or inspect individual runs take exactly one item: OutAcctgCheck and OutStockAcctg take one OutStockAcctgParameters, GetAnsyProgress takes one computeId string, SeriousErr takes one parameter set, and CheckOutAcctgErrLog and CheckIsNowAcctging take one acctgId.

A caller that accounts several sets at once, for example several organisations in the same period, has to write its own loop. It opens and closes a proxy on every call. The more serious problem is ordering. The comment inside OutStockAcctg states that calling the check first is left to the caller. The natural loop therefore checks set one, runs set one, checks set two, and so on. With three sets where the second fails its check, the first run is already started when OutAcctgCheck throws for the second set. The caller then has a half-started batch and no clean way to report it as rejected.

The batch that matters most is the run. It gets a list overload of OutStockAcctg that loops over every set with OutAcctgCheck, using the same proxy, before it calls OutStockAcctg for any of them. In the three-set example, the second check throws before the run loop begins, so zero runs start. The exception reaches the caller unchanged after the finally closes the proxy, which matches how the single OutAcctgCheck already reports failure. Once all checks pass, the runs happen in list order and each return value is appended to a List<string>. The i-th entry belongs to the i-th parameter set. We already rely on OutStockAcctg's string being the computeId that GetAnsyProgress accepts, so this list feeds directly into the progress and deregistration calls.

Folding the check into the run conflicts with the header comment, which says every sequence of check, run, poll and deregister is left to the caller. The single-set methods keep that rule. Only the batch run takes on the check-before-run order, because the guarantee cannot be achieved any other way: a caller calling the list check and then a run loop still gets all-checked-then-all-run, but only if it remembers to do so. I rewrite the header so it says the rule holds for a single parameter set and describes the batch contract. I also extend the comment in the single OutStockAcctg to point at the list overload, which does check.

A standalone list overload of OutAcctgCheck is still useful when a screen wants to validate a selection without starting anything. It checks in list order and stops at the first exception, so any later sets go unchecked. That matches what a throwing foreach does and costs nothing to document.

For progress, the single GetAnsyProgress returns one TaskProgressItem. The list overload returns a Dictionary<string, TaskProgressItem> keyed by computeId. That is the same dictionary shape GetScheduleProgress already returns, so callers handle one type. Two edge cases decide the loop body. A dictionary cannot hold a null key, so a null id is skipped rather than allowed to throw ArgumentNullException halfway through. A repeated id is queried once, using ContainsKey. For input ids "compute-1", "compute-1" and null, the current single-id path would need three calls, and the third would forward null to the service. The new overload makes one service call and returns a dictionary with exactly one key, "compute-1". The single-id overload itself stays as it is and still forwards null or empty ids without checking, as its comment says.

The same reasoning shapes the remaining batches. SeriousErr over a list returns the parameter sets whose check returned true, in list order. A bare bool would not tell the caller which set to show. CheckOutAcctgErrLog and CheckIsNowAcctging over a List<long> return the acctgIds that have failure records or are still accounting. A HashSet<long> ensures a repeated acctgId is asked about once and appears in the result at most once. The ids keep their first-seen order because they are added to a List<long> as the loop meets them.

I place the CheckIsNowAcctging list overload after the five-argument system/org/policy/year/period overload, not directly after the acctgId overload. The comment in the acctgId overload says that the next overload identifies the run by system, organisation, policy, year and period. Placing the new method after the five-argument one keeps that comment true.

Empty and null lists are answered without requesting a service instance. The void check simply returns, and the others return a fresh empty collection. The progress-side list methods already hand the whole list to the service, so their empty-list behaviour is defined by the service. For these new loops, though, the loop itself would do nothing, and opening and closing a proxy just to do nothing is pointless. This is part of the batch contract and belongs in the header.

I consider a different design: looping over the existing public single-item methods, which would reuse their try/finally. That opens one proxy per item, which is exactly the per-call churn the batch is meant to avoid. It also fits poorly with the way DeregisterTaskProgress(List<string>) is written: its comment stresses that only one proxy is opened for all ids. So each batch method opens one proxy, loops over the single-item service methods on that proxy, and closes it in finally. This is the pattern this file already uses everywhere. I also extend the comment in the list DeregisterTaskProgress to say that the computeIds from the batch run can be passed to it directly.

The batch run has a limit I cannot remove from here. If OutStockAcctg throws for the third set after the first two runs have started, the exception propagates and the computeIds of the started runs are not returned. The pre-check narrows this window to failures inside the run itself, but does not close it. I state this in the method's doc comment rather than catching the exception. Swallowing it or wrapping it would change how run failures reach callers, and the single-set run lets them pass straight through.

Compatibility is mostly about overload resolution. Every new method is an overload of an existing name with a List parameter. That is the same style the file already uses for DeregisterTaskProgress. A call that passes a typed variable, such as a string computeId to GetAnsyProgress or an OutStockAcctgParameters to OutStockAcctg, binds exactly as before. The existing use that stores OutStockAcctg's result in a string and passes it to GetAnsyProgress therefore behaves the same. A call that passes a literal null would become ambiguous between the item and list overloads. That is probably rare, but it still has to be checked across callers before this lands. The SeriousErr overload returns a list rather than a bool, which C# allows because the parameter types differ.

Tests should pin down the ordering guarantee. With three parameter sets where the service rejects the second in OutAcctgCheck, the batch run must throw and the service's OutStockAcctg must never be called. When all checks pass, the returned list must match the service's return values position by position. Progress tests should show that duplicate and null ids produce one entry and one service call. They should also show that an empty list returns an empty dictionary without ServiceFactory handing out a proxy. The acctgId batches need one case with a repeated id to confirm it appears once. Every batch should show that the proxy is closed both when the service throws and when it returns.

@@ -3,8 +3,14 @@
  * pre-check, the accounting run, progress queries and deregistration, error checks and cost
  * lookup. Each method requests a service instance from ServiceFactory with the caller's Context,
  * forwards its arguments in order, and closes the instance in finally, so the instance is released
- * even when the call throws. The class holds no state; any sequence of check, run, poll and
- * deregister is left to the caller and the service.
+ * even when the call throws. The class holds no state; for a single parameter set any sequence of
+ * check, run, poll and deregister is left to the caller and the service.
+ *
+ * The batch overloads take several parameter sets, computeIds or acctgIds and serve all of them
+ * from one service instance, calling the single-item service method once per item in list order.
+ * The batch run pre-checks every parameter set before it starts any accounting, so a set that
+ * fails its check leaves no run of that batch started. A null or empty list is answered with an
+ * empty result (or nothing, for the check) without requesting a service instance.
  */
 using System.Collections.Generic;
 
@@ -48,6 +54,33 @@
         }
 
         /// <summary>
+        /// 批量出库核算预检查
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctgParameters"></param>
+        public static void OutAcctgCheck(Context ctx, List<OutStockAcctgParameters> acctgParameters)
+        {
+            if (acctgParameters == null || acctgParameters.Count == 0)
+            {
+                return;
+            }
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                // Checks the sets in list order; the first failing check throws and the remaining
+                // sets are not checked.
+                foreach (var parameters in acctgParameters)
+                {
+                    proxy.OutAcctgCheck(ctx, parameters);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+        }
+
+        /// <summary>
         /// 出库核算
         /// </summary>
         /// <param name="ctx"></param>
@@ -58,13 +91,54 @@
             try
             {
                 // Uses the same OutStockAcctgParameters type as OutAcctgCheck; calling the check
-                // first is up to the caller, since this method does not do it.
+                // first is up to the caller, since this method does not do it. The list overload
+                // below does check every set before it runs any.
                 return proxy.OutStockAcctg(ctx, acctgParameters);
             }
             finally
             {
                 ServiceFactory.CloseService(proxy);
             }
+        }
+
+        /// <summary>
+        /// 批量出库核算：先预检查全部核算参数，再逐个核算
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctgParameters"></param>
+        /// <returns>与核算参数顺序一致的核算返回值</returns>
+        /// <remarks>
+        /// A failing check throws before any run starts. A run that throws part way through the
+        /// batch leaves the earlier runs of the batch started, and the exception passes through.
+        /// </remarks>
+        public static List<string> OutStockAcctg(Context ctx, List<OutStockAcctgParameters> acctgParameters)
+        {
+            var computeIds = new List<string>();
+            if (acctgParameters == null || acctgParameters.Count == 0)
+            {
+                return computeIds;
+            }
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                // Every set is checked before the first run starts, so a rejected set leaves no
+                // run of this batch started.
+                foreach (var parameters in acctgParameters)
+                {
+                    proxy.OutAcctgCheck(ctx, parameters);
+                }
+                // Results are kept in list order, one per set, so computeIds[i] belongs to
+                // acctgParameters[i].
+                foreach (var parameters in acctgParameters)
+                {
+                    computeIds.Add(proxy.OutStockAcctg(ctx, parameters));
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+            return computeIds;
         }
 
         /// <summary>
@@ -97,8 +171,8 @@
             var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
             try
             {
-                // Returns progress items keyed by string. The single-task query is
-                // GetAnsyProgress, which takes one computeId.
+                // Returns progress items keyed by string. Per-task progress is GetAnsyProgress,
+                // which takes one computeId, or a list of them and keys the result by computeId.
                 return proxy.GetScheduleProgress(ctx, acctgParameters);
             }
             finally
@@ -148,6 +222,39 @@
         }
 
         /// <summary>
+        /// 批量获取异步任务的进度
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="computeIds">限定范围ID集合</param>
+        /// <returns>按限定范围ID索引的进度</returns>
+        public static Dictionary<string, TaskProgressItem> GetAnsyProgress(Context ctx, List<string> computeIds)
+        {
+            var progress = new Dictionary<string, TaskProgressItem>();
+            if (computeIds == null || computeIds.Count == 0)
+            {
+                return progress;
+            }
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                foreach (var computeId in computeIds)
+                {
+                    // A dictionary cannot hold a null key, and a repeated id needs only one query.
+                    if (computeId == null || progress.ContainsKey(computeId))
+                    {
+                        continue;
+                    }
+                    progress[computeId] = proxy.GetAnsyProgress(ctx, computeId);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// 注销进度
         /// </summary>
         /// <param name="ctx"></param>
@@ -178,7 +285,8 @@
             try
             {
                 // The whole list is handed to the service in one call rather than looped here, so
-                // only one proxy is opened for all ids.
+                // only one proxy is opened for all ids. The list returned by the batch
+                // OutStockAcctg can be passed here as it is.
                 proxy.DeregisterTaskProgress(ctx, computeIds);
             }
             finally
@@ -225,6 +333,37 @@
             {
                 ServiceFactory.CloseService(proxy);
             }
+        }
+
+        /// <summary>
+        /// 批量判断是否存在严重错误
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctgParameters"></param>
+        /// <returns>存在严重错误的核算参数，按原顺序</returns>
+        public static List<OutStockAcctgParameters> SeriousErr(Context ctx, List<OutStockAcctgParameters> acctgParameters)
+        {
+            var errParameters = new List<OutStockAcctgParameters>();
+            if (acctgParameters == null || acctgParameters.Count == 0)
+            {
+                return errParameters;
+            }
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                foreach (var parameters in acctgParameters)
+                {
+                    if (proxy.SeriousErr(ctx, parameters))
+                    {
+                        errParameters.Add(parameters);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+            return errParameters;
         }
 
         /// <summary>
@@ -270,6 +409,39 @@
         }
 
         /// <summary>
+        /// 批量检测核算单中是否存在出库核算失败记录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctgIds"></param>
+        /// <returns>存在失败记录的核算单ID，按首次出现顺序</returns>
+        public static List<long> CheckOutAcctgErrLog(Context ctx, List<long> acctgIds)
+        {
+            var errAcctgIds = new List<long>();
+            if (acctgIds == null || acctgIds.Count == 0)
+            {
+                return errAcctgIds;
+            }
+            var checkedIds = new HashSet<long>();
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                foreach (var acctgId in acctgIds)
+                {
+                    // A repeated acctgId is asked about once and reported at most once.
+                    if (checkedIds.Add(acctgId) && proxy.CheckOutAcctgErrLog(ctx, acctgId))
+                    {
+                        errAcctgIds.Add(acctgId);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+            return errAcctgIds;
+        }
+
+        /// <summary>
         /// 校验当前核算单是否还在正常核算中
         /// </summary>
         /// <param name="ctx"></param>
@@ -308,6 +480,39 @@
         }
 
         /// <summary>
+        /// 批量校验核算单是否还在正常核算中
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="acctgIds"></param>
+        /// <returns>仍在核算中的核算单ID，按首次出现顺序</returns>
+        public static List<long> CheckIsNowAcctging(Context ctx, List<long> acctgIds)
+        {
+            var acctgingIds = new List<long>();
+            if (acctgIds == null || acctgIds.Count == 0)
+            {
+                return acctgingIds;
+            }
+            var checkedIds = new HashSet<long>();
+            var proxy = ServiceFactory.GetService<IAcctgStencilService>(ctx);
+            try
+            {
+                foreach (var acctgId in acctgIds)
+                {
+                    // A repeated acctgId is asked about once and reported at most once.
+                    if (checkedIds.Add(acctgId) && proxy.CheckIsNowAcctging(ctx, acctgId))
+                    {
+                        acctgingIds.Add(acctgId);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+            return acctgingIds;
+        }
+
+        /// <summary>
         /// 校验当前核算单是否还在正常核算中--按单据使用
         /// </summary>
         /// <param name="ctx"></param>
